The startup routine builds each shared service and then registers it in the TinyIoC container on a separate line. Every one of those lines spells out the full container path and repeats the type and variable name from the line above. The result is long and noisy. It is also easy to get wrong: someone can construct a service and forget to register it, or register it under a different type than the one just built. Registering a new instance should take a single statement, with the same registrations, order and types as today. The final unlock registration stays as it is.

StartUp wires the desktop application's shared services together in a fixed order. Almost every service follows the same two steps: build an instance into a local variable, then call TinyIoC.TinyIoCContainer.Current.Register with that same instance on the next line. The instance usually goes under its own type and sometimes under an abstraction. The local stays in scope so later constructors can take it as an argument. That two-line pattern appears for ApplicationData, Reachability, DSPersistence, both repositories, ALContentService, DocumentService, ContentService, AccountService, SyncCloudService and UpdateService.

The repetition does more than cost lines. Each registration names the type once in the constructor call and again as the generic argument, and names the variable once on the left and again as the argument. Nothing ties the two lines together. A later change could register the wrong variable, or drop the second line while keeping the first. The service would then be built and handed to its neighbours but be missing from the container. That only shows up when some view resolves the service. The ContentService registration also carries a trail of stray whitespace and a whitespace-only line after it, which is a symptom of how copy-paste-heavy this method has become.

I want construction and registration to be one expression that still yields the instance. So I add two small private static helpers to ApplicationHelper. The first takes an instance of TImplementation, registers it in TinyIoC.TinyIoCContainer.Current under TImplementation, and returns it. The second takes explicit TRegister and TImplementation arguments, registers under TRegister, and returns the instance typed as TImplementation. Its constraints mirror what the container's two-type Register needs: TRegister is a class and TImplementation is a class deriving from TRegister. The helpers stay private, and the public StartUp signature does not move, so the call in the window class, new ApplicationHelper().StartUp(), keeps compiling and doing the same work.

I considered a smaller step: cache TinyIoC.TinyIoCContainer.Current in a local named container at the top of the method. That shortens each line but keeps the two-statement pattern and the duplicated type and variable names, so the actual risk stays. An extension method on the container would work too, but it spreads a one-file convenience across the project for no gain. Helpers that return their argument fit the way StartUp already reads, because most services' locals are needed by later constructors.

Type inference carries most of the weight. For Register(new BookmarkRepository(dsPersistence)) the compiler infers TImplementation as BookmarkRepository. The container call is then Register<BookmarkRepository>, exactly the type the current line names explicitly. The same holds for the DSPersistence instance, built with its fully qualified name: it is still registered as FastFAR.Core.Persistence.DSPersistence. The two-type overload cannot have TRegister inferred, so a call with a single inferred argument always picks the one-type helper. The abstraction registrations stay explicit: Register<ApplicationData, ApplicationDataImplementation>(new ApplicationDataImplementation()) and the matching Reachability call.

As an example, take applicationData today. The local is declared as var over new ApplicationDataImplementation(), so its static type is ApplicationDataImplementation, and the container maps ApplicationData to that instance. With the helper, the local still has static type ApplicationDataImplementation because the helper returns TImplementation. The container mapping is the same, and ALContentService, DocumentService, DataManager, ContentService and SyncCloudService receive the same object with the same static type as before. For reachability the local likewise stays a ReachabilityImplementation and is passed to ApiCloudService unchanged.

Order matters in this method, and the helpers keep it. Each Register call still runs right after its instance is built and before the next statement. So the registration sequence in the container, and the point where dataManager.Connect runs relative to the services that receive dataManager, both stay as they are. The comments that explain ordering still describe the new lines: DocumentService needs the ALContentService built just above, and UpdateService reuses the ContentService. I keep them beside the single-line statements. The ApplicationData comment about being registered under the abstraction and passed to later constructors also stays true.

Some things do not change. DataManager, ApiCloudService and UserDbValidator are deliberately not registered, and they keep plain constructor calls, so the "Not registered" comment on the cloud service stays accurate. The ServicePointManager lines at the top are untouched. The unlock registration at the end keeps its direct container call under IUnlockService and its RegistryConfettiRepository argument. I leave that step exactly as written instead of routing it through the new helper. The new methods go after it, at the end of the class, so the flow of StartUp reads first.

As for edge cases, TinyIoC's Register returns registration options, and the current lines already discard that result, so the helpers ignoring it changes nothing. The syncService, updateService and accountService locals have no use after registration. I keep their names anyway so each service stays labelled in the wiring and a future consumer can use them. Assigning a method result to an unused local does not trigger the compiler's unused-variable warning.

A test for this should not care about the shape of the code. It should pin down the container state after StartUp. Resolving ApplicationData should give an ApplicationDataImplementation, and Reachability a ReachabilityImplementation. DSPersistence, UserSettingRepository, BookmarkRepository, ALContentService, DocumentService, ContentService, AccountService, SyncCloudService and UpdateService should each resolve to a single instance. Repeated resolves should return the same object, and IUnlockService should still resolve to UnlockService. A nice extra check is that the DSPersistence the container returns is the same object that UserSettingRepository and BookmarkRepository were built with, which proves the returned-instance plumbing is right.

In size, the method loses one line per service registered through the helpers and the duplicated names go away. The two helpers add about twenty lines with their documentation. The header comment saying the method registers each instance in the TinyIoC container remains accurate, since the container is still the only registry and the helpers only wrap the same call.

@@ -36,36 +36,29 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             //ApplicationData as a configured instance of ApplicationDataImplementation.
-            var applicationData = new ApplicationDataImplementation();
             // Registered under ApplicationData, so callers resolving that abstraction get this
             // same instance, which is also passed directly to later constructors.
-            TinyIoC.TinyIoCContainer.Current.Register<ApplicationData, ApplicationDataImplementation>(applicationData);
+            var applicationData = Register<ApplicationData, ApplicationDataImplementation>(new ApplicationDataImplementation());
 
             //Reachability
-            var reachability = new ReachabilityImplementation();
-            TinyIoC.TinyIoCContainer.Current.Register<Reachability, ReachabilityImplementation>(reachability);
+            var reachability = Register<Reachability, ReachabilityImplementation>(new ReachabilityImplementation());
 
             //Persistence
-            var dsPersistence = new FastFAR.Core.Persistence.DSPersistence();
             // One DSPersistence instance is shared by the repositories and most services below, so
             // they all work with the same object.
-            TinyIoC.TinyIoCContainer.Current.Register<FastFAR.Core.Persistence.DSPersistence>(dsPersistence);
+            var dsPersistence = Register(new FastFAR.Core.Persistence.DSPersistence());
 
             //User settings
-            var userSettingRepository = new UserSettingRepository(dsPersistence);
-            TinyIoC.TinyIoCContainer.Current.Register<UserSettingRepository>(userSettingRepository);
+            var userSettingRepository = Register(new UserSettingRepository(dsPersistence));
 
             //Bookmarks
-            var bookmarkRepository = new BookmarkRepository(dsPersistence);
-            TinyIoC.TinyIoCContainer.Current.Register<BookmarkRepository>(bookmarkRepository);
+            var bookmarkRepository = Register(new BookmarkRepository(dsPersistence));
 
             //Documents + XML
-            var alContentService = new ALContentService(dsPersistence, applicationData);
-            TinyIoC.TinyIoCContainer.Current.Register<ALContentService>(alContentService);
+            var alContentService = Register(new ALContentService(dsPersistence, applicationData));
             // DocumentService takes the ALContentService built just above, so that service must be
             // created first.
-            var documentService = new DocumentService(applicationData, dsPersistence, alContentService);
-            TinyIoC.TinyIoCContainer.Current.Register<DocumentService>(documentService);
+            var documentService = Register(new DocumentService(applicationData, dsPersistence, alContentService));
 
             //DataManager section
             var dataManager = new DataManager(applicationData, dsPersistence);
@@ -73,24 +66,20 @@
             dataManager.Connect();
 
             //Core Services
-            var contentService = new ContentService(dsPersistence, applicationData, dataManager, userSettingRepository, bookmarkRepository, documentService);
-            TinyIoC.TinyIoCContainer.Current.Register<ContentService>(contentService);            
+            var contentService = Register(new ContentService(dsPersistence, applicationData, dataManager, userSettingRepository, bookmarkRepository, documentService));
             
             // Not registered: only the AccountService and SyncCloudService built here hold this
             // cloud service.
             var cloudService = new ApiCloudService(reachability, userSettingRepository);
-            var accountService = new AccountService(cloudService);
-            TinyIoC.TinyIoCContainer.Current.Register<AccountService>(accountService);
+            var accountService = Register(new AccountService(cloudService));
 
             // The validator gets the shared persistence object and is handed only to the sync
             // service.
             var userDbValidator = new Core.Persistence.Validation.UserDbValidator(dsPersistence);
-            var syncService = new SyncCloudService(dataManager, applicationData, cloudService, userDbValidator);
-            TinyIoC.TinyIoCContainer.Current.Register<SyncCloudService>(syncService);
+            var syncService = Register(new SyncCloudService(dataManager, applicationData, cloudService, userDbValidator));
 
             // Reuses the ContentService built above, so this must come after it.
-            var updateService = new UpdateService(dataManager, userSettingRepository, contentService);
-            TinyIoC.TinyIoCContainer.Current.Register<UpdateService>(updateService);
+            var updateService = Register(new UpdateService(dataManager, userSettingRepository, contentService));
 
             //Unlock Service
             var unlockService = new UnlockService(new RegistryConfettiRepository());
@@ -98,5 +87,28 @@
             // a RegistryConfettiRepository rather than the shared persistence.
             TinyIoC.TinyIoCContainer.Current.Register<IUnlockService, UnlockService>(unlockService);
         }
+
+        /// <summary>
+        /// Registers the instance in the TinyIoC container under its own type and returns it, so
+        /// that building a service and registering it stay a single statement.
+        /// </summary>
+        private static TImplementation Register<TImplementation>(TImplementation instance)
+            where TImplementation : class
+        {
+            TinyIoC.TinyIoCContainer.Current.Register<TImplementation>(instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Registers the instance in the TinyIoC container under the abstraction TRegister and
+        /// returns it still typed as the implementation, for passing to later constructors.
+        /// </summary>
+        private static TImplementation Register<TRegister, TImplementation>(TImplementation instance)
+            where TRegister : class
+            where TImplementation : class, TRegister
+        {
+            TinyIoC.TinyIoCContainer.Current.Register<TRegister, TImplementation>(instance);
+            return instance;
+        }
     }
 }
